The adapter for the comparative analysis turns what the services answer into models, but only the list of owners' lines can be turned back into what the services take. A controller that wants to send a business item line with its values, a comparative map line, a single owner's lines or the item line search criteria has to copy every field by hand, and a forgotten field is lost silently. Please let these go back to the services from here too. The owners' list must keep giving what it gives today. The resume can stay read-only.

The header of this part of the adapter promises conversion between the wire and the models for the comparative analysis. In practice the traffic is one-sided. The Transform methods for a business item line, a comparative map line and an owner's lines each take a model and a data contract and return the model. The method that fills BusinessItemLineByOwnerDataContract objects goes the other way, and it works only on the whole list of owners.

That is awkward for anyone building a request. To send a BusinessItemLineModel, a controller has to create the contract and copy each field itself, including the nested values with their key, value, type and highlight flag. A field missed in such a copy causes no compile error and no exception, because the contract just carries the default. The mapping knowledge belongs next to the Transform methods, where a new field is likely to be noticed in both directions.

The owners' list shows the same awkwardness on a smaller scale. Its loop builds the contract inside the call to dcs.Add, so the field mapping cannot be used for one owner without wrapping that owner in a node list first. The initializer is exactly what a single-owner conversion needs. I therefore move the boundary between methods so that the initializer becomes the body of a conversion for one BusinessItemLineByOwnerModel, and the loop calls that conversion.

The field assignments of the initializer can stay where they are, because only its opening and its closing change. The list method ends right after dcs.Add(model.ToDataContract()), and the new method opens around the same assignments. As a side benefit, their indentation becomes correct for an initializer at method level, where today they sit level with the brace that contains them.

I call the new conversions ToDataContract for one model and ToDataContracts for a list. I could add more Transform overloads instead, but that name already covers many types in this partial class, and callers pass an untyped null as the first argument of the two-argument form. A separate name says which direction is meant and keeps overload resolution for those calls as it is. The existing one-argument Transform for the owners' list keeps its name and signature, since other code probably relies on it.

All of the new methods are extension methods, as the owners' list conversion already is. A caller can then write the conversion directly on the model, and a call on a null reference still reaches the method, which can decide what null means. That matters for the map line, whose buyer's line is converted with model.NorlaRen.Value.ToDataContract() and needs no check of its own.

For a single model, null becomes null. For a list, null becomes an empty list, and a node whose Value is null is skipped. The skipping follows the owners' loop, which already does a continue on a null model. I prefer this to throwing, because a request without a given part is a normal case, and I prefer it to inventing an empty contract for a model that does not exist.

Take an owners' list with two nodes, the first with OwnerCode "S1" and IsActive true, the second with a null Value. Under the present lines the loop adds one contract with OwnerCode "S1" and IsActive true, then skips the second node. Under the new lines the loop still skips the second node and adds what ToDataContract returns for the first, which is filled by the same initializer. The result is one contract with the same content.

Now take a BusinessItemLineModel with ReplyComment "Delivery in May" and one value whose Key is "Quantity" and whose IsHighlighted is true. Today this part of the adapter offers no call that takes this model alone and returns a contract. With the new method, model.ToDataContract() returns a BusinessItemLineDataContract whose ReplyComment is "Delivery in May" and whose Values list holds one contract with Key "Quantity" and IsHighlighted true. If the model has no values list at all, Values is an empty list and not null.

The comparative map line is built from the same pieces. Its SupplierLines go through the list conversion for business item lines, and its NorlaRen goes through the single one, so there is only one place that knows the fields of a line. Each supplier line therefore carries its own values as well. The order of supplier lines and of values follows the order of the nodes, because both loops simply append.

One asymmetry remains, and I accept it. The reading methods create a new model when none is given, so a missing buyer's line in an answer probably ends up as an empty model and not as null. Converted back, that empty model gives an empty contract. Guessing that an empty model means a missing line would be risky, because a line whose fields are all at their defaults would look the same. A caller that wants no buyer's line can leave NorlaRen null.

I leave the resume out on purpose. It holds the outcome of the analysis, which the services probably calculate themselves, so a way to send it back would suggest that a client may set it. The header comment has to say this, because a reader who finds both directions for everything else will wonder about the gap. I extend that comment to name the conversions that go back and to state that the resume is only read.

The main risk is the contract side. The assignments assume that each contract property accepts the type its model property holds. The owners' initializer already assigns this way for its own fields, so I expect the others to behave alike, and the compiler settles it. The element type of Values follows the naming pattern of the other pairs, where the model and the contract share a name and differ only in their suffix.

Tests should pin down the round trip. A contract with every field set to a distinct value, read with Transform and converted back, should equal the original field by field, for a line with two values, a map line with two supplier lines, one owner and the search criteria. Further cases should cover a null model, a null list and a node with a null Value. For the owners' list, a test should check that the contract it yields matches the single conversion of the same owner.

@@ -1,5 +1,6 @@
 // Stand-in for the product's own code: the comparative analysis's lines, lines by owner, resume and lines' search criteria between
-// the wire and their models (part 024's comparative analysis edit and business item line map).
+// the wire and their models (part 024's comparative analysis edit and business item line map). The lines, the lines by owner and
+// the search criteria also go back to the wire (ToDataContract, and Transform for the owners' list); the resume is only read.
 namespace AlneDex.Mvc.Marketplace.TenderingSupport.Models
 {
     using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
@@ -16,6 +17,14 @@
             if (dc != null)
                 model.QuickSearch.Value = dc.QuickSearch;
             return model;
+        }
+
+        // The criteria of the search of the analysis's item lines as the services take them (null when no model is given).
+        public static BusinessItemLineSearchItemLinesForComparativeAnalysisQueryParametersDataContract ToDataContract(this BusinessItemLineSearchItemLinesForComparativeAnalysisQueryParametersModel model)
+        {
+            if (model == null)
+                return null;
+            return new BusinessItemLineSearchItemLinesForComparativeAnalysisQueryParametersDataContract { QuickSearch = model.QuickSearch.Value };
         }
 
         // A business item line (a map line too), with its values by key, into the given model (a new one when none is given).
@@ -51,6 +60,70 @@
             return model;
         }
 
+        // A business item line (a map line too), with its values by key, as the services take it (null when no model is given).
+        public static BusinessItemLineDataContract ToDataContract(this BusinessItemLineModel model)
+        {
+            if (model == null)
+                return null;
+            return new BusinessItemLineDataContract
+            {
+                ItemType = model.ItemType.Value,
+                Id = model.Id.Value,
+                Identifier = model.Identifier.Value,
+                CountsToTotal = model.CountsToTotal.Value,
+                Canceled = model.Canceled.Value,
+                IsSelected = model.IsSelected.Value,
+                SiblingLine = model.SiblingLine.Value,
+                ItemConfigurationUniqueName = model.ItemConfigurationUniqueName.Value,
+                ComparativeAnalysisBuyerItemsId = model.ComparativeAnalysisBuyerItemsId.Value,
+                AlternativeToItemReference = model.AlternativeToItemReference.Value,
+                ReplyComment = model.ReplyComment.Value,
+                ChildLineCount = model.ChildLineCount.Value,
+                BusinessItemLineByOwnerLinesId = model.BusinessItemLineByOwnerLinesId.Value,
+                FirstChildLine = model.FirstChildLine.Value,
+                CreatedOnDocument = model.CreatedOnDocument.Value,
+                Values = model.Values.Value.ToDataContracts(),
+            };
+        }
+
+        // A line's values by key as the services take them (an empty list when none is given).
+        public static CustomListDataContract<BusinessItemLineValueDataContract> ToDataContracts(this NodeBase<BusinessItemLineValueModelValueNode> list)
+        {
+            var dcs = new CustomListDataContract<BusinessItemLineValueDataContract>();
+            if (list == null)
+                return dcs;
+            foreach (BusinessItemLineValueModelValueNode node in list)
+            {
+                BusinessItemLineValueModel model = node.Value;
+                if (model == null)
+                    continue;
+                dcs.Add(new BusinessItemLineValueDataContract
+                {
+                    Key = model.Key.Value,
+                    Value = model.Value.Value,
+                    Type = model.Type.Value,
+                    IsHighlighted = model.IsHighlighted.Value,
+                });
+            }
+            return dcs;
+        }
+
+        // The business item lines as the services take them (an empty list when none is given).
+        public static CustomListDataContract<BusinessItemLineDataContract> ToDataContracts(this NodeBase<BusinessItemLineModelValueNode> list)
+        {
+            var dcs = new CustomListDataContract<BusinessItemLineDataContract>();
+            if (list == null)
+                return dcs;
+            foreach (BusinessItemLineModelValueNode node in list)
+            {
+                BusinessItemLineModel model = node.Value;
+                if (model == null)
+                    continue;
+                dcs.Add(model.ToDataContract());
+            }
+            return dcs;
+        }
+
         // A comparative map line (the buyer's line and its suppliers' lines), into the given model (a new one when none is given).
         public static ComparativeMapLineModel Transform(ComparativeMapLineModel model, ComparativeMapLineDataContract dc)
         {
@@ -60,6 +133,18 @@
             model.NorlaRen.Value = Transform((BusinessItemLineModel)null, dc.NorlaRen);
             model.SupplierLines.Value = TransformModels(null as NodeBase<BusinessItemLineModelValueNode>, dc.SupplierLines, line => new BusinessItemLineModelValueNode(Transform((BusinessItemLineModel)null, line)));
             return model;
+        }
+
+        // A comparative map line (the buyer's line and its suppliers' lines) as the services take it (null when no model is given).
+        public static ComparativeMapLineDataContract ToDataContract(this ComparativeMapLineModel model)
+        {
+            if (model == null)
+                return null;
+            return new ComparativeMapLineDataContract
+            {
+                NorlaRen = model.NorlaRen.Value.ToDataContract(),
+                SupplierLines = model.SupplierLines.Value.ToDataContracts(),
+            };
         }
 
         // An owner's lines (a supplier's reply in the analysis), into the given model (a new one when none is given).
@@ -102,8 +187,18 @@
                 BusinessItemLineByOwnerModel model = node.Value;
                 if (model == null)
                     continue;
-                dcs.Add(new BusinessItemLineByOwnerDataContract
-                {
+                dcs.Add(model.ToDataContract());
+            }
+            return dcs;
+        }
+
+        // An owner's lines (a supplier's reply in the analysis) as the services take them (null when no model is given).
+        public static BusinessItemLineByOwnerDataContract ToDataContract(this BusinessItemLineByOwnerModel model)
+        {
+            if (model == null)
+                return null;
+            return new BusinessItemLineByOwnerDataContract
+            {
                 ComparativeAnalysisSupplierItemsId = model.ComparativeAnalysisSupplierItemsId.Value,
                 OwnerCode = model.OwnerCode.Value,
                 SourceUniqueIdentifier = model.SourceUniqueIdentifier.Value,
@@ -118,9 +213,7 @@
                 IsActive = model.IsActive.Value,
                 SupplierEvaluationType = model.SupplierEvaluationType.Value,
                 IsSelected = model.IsSelected.Value,
-                });
-            }
-            return dcs;
+            };
         }
 
         // The analysis's resume and its items, into the given model (a new one when none is given).
